The three searches in AcSearch accept a start index but say nothing about a negative one. Today such a call fails inside the scan with a bare IndexOutOfRangeException that does not say which argument was wrong. The slip is easy to make, because a search without a match reports an Index of -1, and that value may be passed on to the next search. A negative start should be refused at once with an ArgumentOutOfRangeException naming the index argument and hinting at the no-match case. A start at or past the end must keep yielding no match. The documentation should state these rules.

All three public searches, FindAll, FindFirst and ContainsAny, take an optional index that defaults to 0 and marks where the scan begins. The only test applied to it is the loop condition, index < text.Length. That condition bounds the index from above and says nothing about the lower side. Any negative number satisfies it whatever the text, since a length is never below zero.

In FindAll the first thing the loop does is pass text[index] to Transite. With a negative index that indexer throws IndexOutOfRangeException. The exception is accurate but unhelpful: it carries no argument name and no value, and it comes from the middle of the scan, so it reads like a bug in the automaton. FindFirst and ContainsAny open their loops with the same condition, so a negative index enters the body there too, and it probably fails in the same way.

What makes this more than a theoretical slip is that the type next door hands out a negative number on purpose. AcSearchResult.Empty has an Index of -1, and its summary says that this marks a missing match. Someone who steps through a text with FindFirst and feeds the last Index back in gets -1 as soon as the text runs out of matches. So the most likely invalid start is one that this same code produces, and the error ought to point at that cause.

Take FindAll("clean", -1). Under the present lines -1 < 5 holds, the loop runs, text[-1] is read and an IndexOutOfRangeException comes out. Under the new lines CheckStartIndex runs before the list is created and throws an ArgumentOutOfRangeException whose parameter name is index and whose actual value is -1. Its message adds that a result with Index -1 means no match was found. The caller learns both what is wrong and where the number probably came from.

The other end is different and I want to leave it alone. FindAll("clean", 5) finds 5 < 5 false at once, skips the loop and gives back an empty list, and 9 behaves the same. That is a sensible answer: there is nothing left to scan. It is also what a caller relies on when it moves past a match that ends the text. Throwing for an index beyond the length would be stricter, but it would break calls that work today, so the new check looks only at the lower side and the documentation states the upper rule.

I consider treating a negative index as 0. It is tempting because it needs no exception, but it is the worst answer for the very case that matters. A loop that passes -1 back after its last match would silently start again from the beginning and could go round forever, reporting the same words each time. Returning no match for a negative start is gentler, yet it hides arithmetic errors: a start computed as -3 would make a profanity check report a text as clean without having read it. An exception is already what such a call gets, so a better exception changes the least.

The check belongs in one private helper rather than in three copies of the same condition, because the message is long enough that copies would drift apart. It is static, since it needs nothing from the tree. I call it as the first statement of each method. None of the three is an iterator, so the exception surfaces at the call itself and not on some later enumeration. The parameter is called index in all of them, so one literal name in the helper is correct for every caller, and throwing the exception by its short name needs using System.

Callers can notice one thing: the exception type for a negative start. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so code that catches the latter around a search would no longer catch this. I doubt that anyone does that, but it is worth checking across the program. There is also a tiny ordering effect: a null text together with a negative index now reports the index first, where before text.Length would fail first. Both calls are wrong anyway, so I accept that.

An empty text deserves a thought. With the default index, 0 < 0 is false and nothing is scanned, which stays as it is. With -1 the condition -1 < 0 holds even though there is no character at all, so today FindAll on an empty text still fails in the indexer. The helper does not look at the text, so that call gets the same clear error as any other negative start.

The helper cannot catch everything. A caller that advances by adding one to the Index of an empty result passes 0, which is a perfectly valid start, and no check on the number can tell the two apart. That is why the documentation matters as well as the exception. The summary of Empty should say that its Index is not a position in the text, and the text on FindFirst should tell the reader to check the result before using it as a start.

While writing down what the index means, I also state that a keyword beginning before the start is not found. Each search sets ptr to _root and begins with the character at index, so it has no knowledge of earlier characters. That is existing behaviour, and saying so spares a reader from expecting a match that straddles the start. The overview comment at the top gets the same rule about positions in a short paragraph.

Tests should pin down both sides of the boundary for each method. A start of -1 and some other negative value, on an ordinary text and on an empty one, should throw ArgumentOutOfRangeException with the parameter name index. A start of 0 should give the same as leaving the argument out. A start equal to the length, and one beyond it, should give an empty list, AcSearchResult.Empty and false respectively. One more case should pass the Index of an unsuccessful FindFirst straight into a second call and expect the exception, since that is the mistake the message is written for.

@@ -4,7 +4,13 @@
  * mismatch. A node's keyword list holds every keyword that ends at that character, including
  * suffix keywords merged while the tree was built. A match therefore starts at index − keyword
  * length + 1.
+ *
+ * Every search takes the position in the text at which to start. A position at or past the end
+ * of the text leaves nothing to scan and gives no match. A negative position is a mistake of the
+ * caller and is rejected, so that the -1 of a missing match is never taken for a place to search
+ * from.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,7 +28,9 @@
 		}
 
 		/// <summary>
-		/// An Index of -1 marks that no match was found.
+		/// An Index of -1 marks that no match was found. It is not a position in the text, and the
+		/// searches of AcSearch reject it as a start index. Check for it before using the Index of
+		/// a result to search on.
 		/// </summary>
 		public static AcSearchResult Empty = new AcSearchResult(-1, string.Empty);
 	}
@@ -36,11 +44,23 @@
 			_root = AcTree.Build(keywords, true, true);
 		}
 
+		/// <summary>
+		/// Lists every keyword that lies in the scanned part of the text, ordered by end position.
+		/// </summary>
+		/// <param name="text">The text to scan.</param>
+		/// <param name="index">
+		/// The position of the first character to scan. A keyword that begins before it is not
+		/// found. At or past the end of the text, the list is empty.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
 		public List<AcSearchResult> FindAll(string text, int index = 0)
 		{
+			CheckStartIndex(index);
+
 			var list = new List<AcSearchResult>();
 
 			var ptr = _root;
+			// An index at or past the end skips the loop and leaves the list empty.
 			while (index < text.Length)
 			{
 				ptr = Transite(ptr, text[index]);
@@ -58,8 +78,23 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Finds the keyword that ends first in the scanned part of the text.
+		/// </summary>
+		/// <param name="text">The text to scan.</param>
+		/// <param name="index">
+		/// The position of the first character to scan. A keyword that begins before it is not
+		/// found. At or past the end of the text, there is no match.
+		/// </param>
+		/// <returns>
+		/// The match, or AcSearchResult.Empty if there is none. Check for the latter before
+		/// searching on from the result, because its Index is not a valid start.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
 		public AcSearchResult FindFirst(string text, int index = 0)
 		{
+			CheckStartIndex(index);
+
 			var ptr = _root;
 			for (; index < text.Length; index++)
 			{
@@ -76,8 +111,19 @@
 			return AcSearchResult.Empty;
 		}
 
+		/// <summary>
+		/// Tells whether any keyword lies in the scanned part of the text.
+		/// </summary>
+		/// <param name="text">The text to scan.</param>
+		/// <param name="index">
+		/// The position of the first character to scan. A keyword that begins before it is not
+		/// found. At or past the end of the text, the answer is false.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
 		public bool ContainsAny(string text, int index = 0)
 		{
+			CheckStartIndex(index);
+
 			var ptr = _root;
 			for (; index < text.Length; index++)
 			{
@@ -91,6 +137,21 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Rejects a negative start index. The likely source of one is the -1 of a search without a
+		/// match, so the message points there. There is no upper limit: a start at or past the end
+		/// of the text just finds nothing.
+		/// </summary>
+		private static void CheckStartIndex(int index)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"The start index must not be negative. " +
+					"A result with Index -1 means that no match was found.");
+			}
+		}
+
 		/// <summary>
 		/// Falls back through failure links until some node has a transition for ch. At the root it
 		/// stops, and the walk stays on the root when the root has no such transition either.
